After a new allergy is added to a patient, the list stays on whichever entry was current before, so the next edit or delete can hit the wrong allergy. The entry just added should become the current one, so the user can check or correct it straight away.

When the dialog returns OK, NewAllergy hands ap.Allergy to AddObject, resets the bindings and raises CurrentPatientDataChanged. Nothing there moves the list to the new entry. ResetBindings only makes the grid reload its items; it does not look for what was just added. The edit and delete actions probably work on the grid's current row, so a user who adds an allergy, spots a typo and goes straight to edit opens a different record. With delete the slip is worse, because this is medical data.

I want the move to go through patientallergyBindingSource rather than through the grid's rows and cells. The binding source already drives the refresh, it offers IndexOf and Position, and it needs no knowledge of columns or of which cell is visible. The grid is probably bound to it in the designer, in which case its current row follows Position. A small SelectAllergy method keeps the lookup out of NewAllergy.

The dialog's object goes into a local, so the instance that is added is also the one searched for. The selection comes after RaiseCurrentPatientDataChanged, because a listener might reload the list and would otherwise undo the move. If IndexOf gives -1, for instance because AddObject stores a copy, Position is left alone and the add still succeeds. Cancelling the dialog never reaches this code, so the current entry stays put.

Take a list of three entries with the first one current, and assume AddObject appends. Under the present lines Position is still 0 after the add, while the new entry sits at index 3; under the new lines Position becomes 3. With an empty list the new entry is at index 0 and is current either way. A test should pin down that the binding source's Current is the added object after a confirmed add, and that Position is unchanged after a cancelled one.

@@ -83,6 +83,18 @@
             openCurrentForEdit();
         }
 
+        // Makes the given entry the current one, so that a following edit or delete applies to it.
+        private void SelectAllergy(PatientAllergy allergy)
+        {
+            int index = patientallergyBindingSource.IndexOf(allergy);
+
+            // An entry that is not in the list leaves the current position as it is.
+            if (index >= 0)
+            {
+                patientallergyBindingSource.Position = index;
+            }
+        }
+
         private void openCurrentForEdit()
         {
             if (ControlSettingsObject.CurrentHasPermission(ControlSettingsObject.AccessAction2Rights))
@@ -116,9 +128,12 @@
                 if (ap.ShowDialog() == DialogResult.OK)
                 {
                     // ap.Allergy is read before the dialog is disposed.
-                    PatientEditObject.PatientAllergies.AddObject(ap.Allergy);
+                    PatientAllergy added = ap.Allergy;
+                    PatientEditObject.PatientAllergies.AddObject(added);
                     patientallergyBindingSource.ResetBindings(false);
                     GlobalEvents.RaiseCurrentPatientDataChanged();
+                    // Done last, so that a listener reloading the list does not undo the selection.
+                    SelectAllergy(added);
                 }
                 ap.Dispose();
             }
